Clicking this arrow pickup while the shared arrow count is already 4, or holds any other value the click handler does not expect, plays the pickup sound, marks the arrow as taken in the save file and removes it, although the count never goes up. The player loses an arrow and nothing explains why. A click that cannot be counted should leave the pickup in the scene, unsaved and without the sound, and put a warning in the console giving the reason. Ordinary pickups keep working, with the sound following a successful count.

The click handler treats counting the arrow and consuming the pickup as two independent things. It plays the sound first, then walks a chain of comparisons on arrowsNumber that accepts only 0, 1, 2 and 3, and then, whatever the chain did, sets arrows4Remove to true, saves it and destroys the object. The chain has no final branch, so a value it does not recognise falls straight through to the consuming part. The comment above the chain even admits this for a count of 4.

What makes this worth fixing is that the loss is permanent and looks like success. The flag goes into the save file, and CheckRemove destroys the object whenever that flag is true, so the arrow does not come back later. Meanwhile the player has heard the normal sound, and a developer looking at the console finds nothing. The count comes from shared state with its own save tag, so a save whose count and pickup flags disagree is probably the likeliest way to get here. I can't tell from this handler how often that happens, but it should not answer such a state by throwing the pickup away.

I want the chain itself to decide. A closing else that warns and returns means every value without a raising branch is refused, and everything after the chain runs only for an arrow that was counted. The alternative is a range check at the top of the handler, but that would state the accepted values a second time, and the two could drift apart if somebody later adds a branch. Clamping a strange count back into range is another option, yet it would overwrite evidence of a damaged save and guess at what the player really owns, so I leave the value alone.

The sound has to move as well. Where it stands now, it would play for a refused click and tell the player the opposite of what happened. Putting it directly after the chain keeps it for every counted arrow and drops it for the rest. The one side effect is ordering: it now starts after the count has been saved instead of before, within the same click. If one of those count saves throws, the sound is no longer heard, which seems right for a pickup that did not complete.

Take a count of 4. Today the sound plays, no comparison matches, arrowsNumber stays 4, arrows4Remove becomes true and is saved, and the object is gone. With the new lines the count also stays 4, but the flag is neither set nor saved, the object remains, and the console says the count is already at its highest value. With a count of 3 the outcome is the familiar one: it becomes 4 and is saved, the sound plays, the flag is saved and the object is destroyed.

The two kinds of refusal deserve different wording. A count of 4 is a legitimate value that simply cannot rise, while -1 or 7 suggests bad data, so that message prints the value, gives the 0 to 4 range and points at the arrowsNumber tag in the save file. I pass the component as the log context so that selecting the warning leads to the object concerned. A warning fits better than an exception, since the game can carry on safely, and clicking again merely repeats the message. The text lives in a small method of its own so the chain stays readable.

The header and the comment above the chain both describe the old behaviour, so they need to change too. A test should set the count to 4, to -1 and to 7 and check after a click that the count and arrows4Remove are unchanged, no sound plays, the object survives and the matching warning appears. It should also cover 0 and 3, the two ends of the accepted range, to confirm that the sound, the flag and the removal still follow a counted arrow.

@@ -1,6 +1,7 @@
 /*
- * Handles a click on this arrow pickup: it plays the pickup sound, raises the shared arrowsNumber
- * count in Inventory, and saves every changed value under its own tag in the catacombs save file.
+ * Handles a click on this arrow pickup: it raises the shared arrowsNumber count in Inventory, plays
+ * the pickup sound, and saves every changed value under its own tag in the catacombs save file.
+ * If the count cannot be raised, the pickup stays in the scene and a warning gives the reason.
  * Only the first arrow pickup taken adds the single "arrows1" entry to the inventory list. The
  * arrows4Remove flag records that this object was taken, and Start checks it.
  */
@@ -22,10 +23,8 @@
     void OnMouseDown() {
         // Nothing happens while Back.instance.transition is true.
         if (Back.instance.transition == false) {
-            Inventory.instance.pickupSound.Play();
-
-            // Example: a count of 1 becomes 2 with no change to the list. A count of 4 matches no
-            // branch and is left as it is, yet the pickup is still consumed below.
+            // Example: a count of 1 becomes 2 with no change to the list. A count of 4, or any
+            // value outside 0 to 4, ends in the last branch, which leaves the pickup untaken.
             if (Inventory.instance.arrowsNumber == 0) {
                 Inventory.instance.arrowsNumber = 1;
                 ES2.Save(Inventory.instance.arrowsNumber, "catacombssave.sav?tag=arrowsNumber");
@@ -48,7 +47,14 @@
             } else if (Inventory.instance.arrowsNumber == 3) {
                 Inventory.instance.arrowsNumber = 4;
                 ES2.Save(Inventory.instance.arrowsNumber, "catacombssave.sav?tag=arrowsNumber");
+            } else {
+                // The arrow was not counted, so it must not be marked as taken or destroyed.
+                WarnNotCounted();
+                return;
             }
+
+            // Only an arrow that was counted above gets this far.
+            Inventory.instance.pickupSound.Play();
 
             Inventory.instance.arrows4Remove = true;
             ES2.Save(Inventory.instance.arrows4Remove, "catacombssave.sav?tag=arrows4Remove");
@@ -57,6 +63,21 @@
         }
     }
 
+    // Explains in the console why a click left this pickup in the scene.
+    void WarnNotCounted() {
+        string reason;
+
+        if (Inventory.instance.arrowsNumber == 4) {
+            reason = "arrowsNumber is already at its highest value, 4.";
+        } else {
+            // Any other value here is not a valid count, so the saved data is worth checking.
+            reason = "arrowsNumber is " + Inventory.instance.arrowsNumber
+                + ", expected 0 to 4. Check the arrowsNumber tag in catacombssave.sav.";
+        }
+
+        Debug.LogWarning("Arrow pickup '" + gameObject.name + "' was not taken: " + reason, this);
+    }
+
     void CheckRemove() {
         if (Inventory.instance.arrows4Remove == true) {
             Destroy(gameObject);
